The menu-blocking test only proves that a held key cuts nothing while the menu is open. A left-button drag under the open menu is never tried, so a regression that lets the mouse cut through the menu would go unnoticed. The test should cover both inputs.

Today `Tus_ve_surukleme_menu_kapaliyken_sac_keser` builds the world with `menuyuKapat: false` and holds `dKey` for one second. It asserts that `Kalan` is still `Oyun.TOPLAM_TEL`, then calls `Arayuz.Ornek.TestHazir()` and checks that the key cuts. The mouse only shows up after the menu is gone: press `leftButton`, `Kaydir(new Vector2(-6f, 3f))`, run a second, and compare against the count left by the key. The header comment says "Keyboard and mouse cut only after the menu closes", but half of that claim is never checked. The drag path probably runs through different input handling than the key, so the menu gate has to be proven for it separately.

I will add a second menu-open phase to the same test instead of writing a new test. The test already has the exact drag gesture. Putting the check here lets it reuse the same world and show the contrast in one place: nothing under the menu, cutting once it closes. Before the drag I release the keyboard with `Keyboard.current.Birak()`, so a held key cannot hide or cause a cut during that phase. After the drag I release the mouse and run a short 0.1 s tail, as the final phase does. Then I assert that `Kalan` still equals `Oyun.TOPLAM_TEL` and that `KesilenOran` is still `0f`, the same values the startup test checks.

Because the keyboard is released before the drag, `dKey` has to be pressed again before `TestHazir()`. Otherwise the "key cuts after the menu closes" step would no longer hold a key. The rest of the test keeps its order and assertions. The header comment gets a sharper wording that names both inputs being blocked while the menu is up.

Worked through the phases: at start `Kalan` is `TOPLAM_TEL`. After the held key under the menu it is still `TOPLAM_TEL`. After the new drag under the menu it should still be `TOPLAM_TEL` with `KesilenOran` at 0. If the drag bypassed the menu, `Kalan` would fall below `TOPLAM_TEL` there and the new assertion would fail. After `TestHazir()`, the key phase brings `Kalan` below `TOPLAM_TEL` and the later drag lowers it further, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the core game loop in-process. At startup the mask calibrates and the head has full hair.
- * Keyboard and mouse cut only after the menu closes. Threshold events fire once per rise. A bald
+ * Neither a held key nor a mouse drag cuts while the menu is open; both cut once it closes.
+ * Threshold events fire once per rise. A bald
  * head either celebrates and counts when no usable reserve exists, or regrows from the reserve.
  * Head plus reserve stay capped at EN_COK_TEL.
  */
@@ -42,7 +43,18 @@
             // The key is held for 60 frames while the menu is up, and no hair is lost.
             Dunya.Sur(1f);
             Assert.Equal(Oyun.TOPLAM_TEL, oyun.Kalan);
+            Keyboard.current.Birak();
 
+            // A left-button drag while the menu is up cuts nothing either.
+            Mouse.current.leftButton.isPressed = true;
+            Mouse.current.Kaydir(new Vector2(-6f, 3f));
+            Dunya.Sur(1f);
+            Mouse.current.Birak();
+            Dunya.Sur(0.1f);
+            Assert.Equal(Oyun.TOPLAM_TEL, oyun.Kalan);
+            Assert.Equal(0f, oyun.KesilenOran);
+
+            Keyboard.current.dKey.isPressed = true;
             Arayuz.Ornek.TestHazir();
             Dunya.Sur(1f);
             Keyboard.current.Birak();
